The light map texture lags more than it needs to. When a lighting pass finishes, the UpdateLights call that notices only clears it away; the colors appear one call later, and the next pass waits until then too. Every pass is also uploaded in full even if no light changed, and a pass that fails while writing colors can leave a half-updated picture.

A finished pass should be shown, and the next one started, in the call that finds it done. Unchanged results should not be uploaded, and a failed pass should be logged as now but leave the last good picture. The texture should be black from creation.

UpdateLights is a two-state switch today. With no job it uploads m_colors and starts a LightMap2DUpdateJob; with a stopped job it logs any exception and sets m_job to null. Nothing else happens in that second branch, so the call that learns a pass is complete does nothing with the result. The colors wait in m_colors until another call comes round and finds m_job empty.

The cost is easiest to see when the worker always finishes between two calls. Call 1 uploads the initial colors and starts pass one, call 2 clears the job, call 3 uploads pass one and starts pass two, call 4 clears again. Pass n is therefore shown on call 2n+1, and half of the calls do no lighting work. If collecting and restarting happen in the same call, pass n starts on call n and is shown on call n+1. Slower passes still take as many calls as they take, but the extra call after each one disappears.

The second weakness is the upload itself. SetPixels and Apply run on the main thread for every pass, whatever the worker produced. On a map where no light has moved, that is a full copy of size.m_x * size.m_y colors followed by an Apply, just to put the same picture back. Removing the idle call makes passes more frequent, so leaving this alone would make a static scene more expensive than it is now. The two changes belong together.

To know whether a pass changed anything, the worker needs the displayed colors to compare with, and today it overwrites them in place. I could set a flag while overwriting, but a second buffer solves another problem as well. If the conversion loop throws partway, m_colors holds a mix of new and old texels, and the next upload shows that mix. An exception before the loop starts is harmless today because m_colors has not been touched. With the worker writing only to m_pendingColors, neither kind of failure can reach the texture.

So m_colors becomes what the texture shows, and m_pendingColors becomes what the worker writes. The worker may still read m_colors during a pass, because the main thread replaces that reference only after the job has stopped and before the next one is created. When a pass succeeds and differs, I swap the two references instead of copying the array. The stale contents handed back to the worker do no harm: the loop assigns every pending texel, and a pass that fails before finishing is never shown.

The comparison can use Unity's Color inequality, even though that operator is approximate. Neighbouring light levels are 1/256 apart, about 0.0039, which is far above its tolerance. A texel going from level 128 to 129 moves from 0.5 to 0.50390625 and marks the pass as changed; a texel staying at 128 gives 0.5 both times and does not. Today both cases upload. The stored values do not change, since the division by 256f and the row-major index stay as they are. Once one difference is found, the remaining texels skip the comparison.

The first upload needs a new home. Today the first UpdateLights call pushes the zeroed array, which gives black in an RGB24 texture. In the new flow the first call has no finished pass to collect, so it only starts one, and the texture would keep whatever a fresh Texture2D contains until a pass completes. Uploading the zeroed colors in the constructor avoids that, and the constructor already creates the texture, so it must be on a thread where Unity allows this. The zeroed colors have alpha 0 while the worker builds colors with alpha 1, so the first successful pass over a non-empty map always counts as changed, even if it is entirely black. That is one redundant upload, and not worth a special case.

Failures keep the same log text. The difference is that the texture is left alone and the next pass starts in the same call, so a fault that persists is logged up to twice as often as now. I accept that, because a retry was always going to follow. The change flag is cleared before the grid is recomputed, and the exception is checked before the flag is read, so a failed pass cannot publish through either route.

Renderers put m_texture into their materials, so the texture object has to remain the same one for the life of the light map. It does: only the color arrays trade places. UpdateLights and UpdateLightsThread keep their signatures, and the map renderer needs no change. One thing still to check is that IsRunning turns false only after ThreadFunction has returned. The present code probably relies on that already when it reads m_exception, but starting the next pass immediately leans on it harder.

A test should pin the timing first: after a changed pass completes, a single UpdateLights call updates the texture and leaves a new job in place. It should also check that a call made during a running pass leaves the texture alone, that an identical second pass causes no upload, and that an exception thrown midway through the conversion leaves every texel at its previous value. A successful pass after that failure should then show its full result, which proves the half-written buffer is completely overwritten.

@@ -1,9 +1,9 @@
 /*
  * Feeds LightMap2D results into a Unity texture without blocking the caller. UpdateLights runs
- * repeatedly on the main thread: when no job exists, it uploads the previous pass's colors and
- * starts a LightMap2DUpdateJob, whose worker recomputes the grid and converts it to colors. Once
- * the job stops running, the next call logs any stored exception and clears the job so that the
- * call after starts another pass. The texture therefore shows the grid one pass late.
+ * repeatedly on the main thread and keeps one LightMap2DUpdateJob going, whose worker recomputes
+ * the grid and converts it to colors in a buffer of its own. The first call after the job stops
+ * running logs any stored exception or, if the colors differ from those shown, uploads them; it
+ * then starts the next pass at once. A failed pass leaves the texture as it was.
  */
 using System;
 using GLib;
@@ -35,15 +35,25 @@
 
 public class LightMap2DUnity : LightMap2D
 {
+    // What the texture shows. Replaced by the main thread only while no pass is running, so the
+    // worker may read it.
     private Color[] m_colors;
+    // Written by the worker during a pass; swapped with m_colors once the pass has succeeded.
+    private Color[] m_pendingColors;
+    // Whether the pending colors differ from the shown ones.
+    private bool m_pendingChanged;
     public Texture2D m_texture;
     private LightMap2DUpdateJob m_job;
 
     public LightMap2DUnity(Vector2i size, GameObject debug, int maxObjectLightLevel) : base(size, maxObjectLightLevel)
     {
         m_colors = new Color[size.m_x * size.m_y];
+        m_pendingColors = new Color[size.m_x * size.m_y];
         m_texture = new Texture2D(size.m_x, size.m_y, TextureFormat.RGB24, false);
         m_texture.wrapMode = TextureWrapMode.Clamp;
+
+        // Black until the first pass is done.
+        UploadColors();
 
         if (debug != null)
         {
@@ -58,29 +68,49 @@
 
     public void UpdateLights()
     {
-        if (m_job == null)
+        if (m_job != null)
         {
-            // The worker writes m_colors only while a job exists, so it is read here only between
-            // passes.
-            m_texture.SetPixels(m_colors);
-            m_texture.Apply();
-
-            m_job = new LightMap2DUpdateJob(this);
-            m_job.Start(1, true);
-        }
-        else if (!m_job.IsRunning)
-        {
-            if (m_job.m_exception != null)
+            if (m_job.IsRunning)
             {
-                Debug.LogError("LightMap2DUnity exception: " + m_job.m_exception.Message);
+                return;
             }
 
-            m_job = null;
+            FinishPass(m_job);
+        }
+
+        m_job = new LightMap2DUpdateJob(this);
+        m_job.Start(1, true);
+    }
+
+    private void UploadColors()
+    {
+        m_texture.SetPixels(m_colors);
+        m_texture.Apply();
+    }
+
+    private void FinishPass(LightMap2DUpdateJob job)
+    {
+        if (job.m_exception != null)
+        {
+            // The pending colors may be half written, so the last good ones stay on show.
+            Debug.LogError("LightMap2DUnity exception: " + job.m_exception.Message);
+            return;
+        }
+
+        if (m_pendingChanged)
+        {
+            // Each pass rewrites every pending color, so the old buffer is handed over as it is.
+            Color[] previousColors = m_colors;
+            m_colors = m_pendingColors;
+            m_pendingColors = previousColors;
+
+            UploadColors();
         }
     }
 
     public void UpdateLightsThread()
     {
+        m_pendingChanged = false;
         UpdateLightsThreaded();
 
         for (int x = 0; x < m_size.m_x; x++)
@@ -89,8 +119,15 @@
             {
                 // Row-major, with y as the row; each level is divided by 256, so 255 becomes about
                 // 0.996 and 0 gives black.
-                m_colors[x + y * m_size.m_x] = new Color(
+                int index = x + y * m_size.m_x;
+                Color color = new Color(
                     m_lightLevels[x, y, 0] / 256f, m_lightLevels[x, y, 1] / 256f, m_lightLevels[x, y, 2] / 256f);
+                m_pendingColors[index] = color;
+
+                if (!m_pendingChanged && color != m_colors[index])
+                {
+                    m_pendingChanged = true;
+                }
             }
         }
     }
